When two page-copy snapshots compare as different, IsSameAs answers only false, so a developer cannot tell whether one side was empty, which of the two ID lists disagreed, or which page IDs were responsible. Inspecting a snapshot in the debugger helps little, because the display shows the arrays themselves rather than the IDs in them.

Make the debugger display list the actual IDs, readable even for large selections and with null distinguishable from empty. In debug builds, have an unsuccessful comparison explain itself in the debug output. Comparison results must not change, and release builds should do no extra work.

IsSameAs folds several quite different situations into one bare false. It returns false when exactly one side is empty, when the add lists have different lengths, when they have equal lengths but different members, and again for the same two reasons on the remove lists. Someone wondering why a snapshot counts as changed has to step through all of that by hand. SymlinkCopyToPagesUserControl keeps an _initialSnapshot, so the comparison probably decides whether the user has changed anything, and there an unexplained false is especially awkward.

The debugger display does not make up for it. The attribute interpolates AddIDs and RemoveIDs directly, and both are int arrays, so the debugger shows each by its type and length. A snapshot with AddIDs = [4, 7] and one with AddIDs = [4, 9] look identical in a watch window, although they are exactly the pair I would want to tell apart.

I start with a formatter on the snapshot class, because both the display and the comparison messages need the same text. FormatIDs writes the count followed by the IDs in brackets, so [4, 7] becomes 2 [4, 7]. A null array becomes null and a zero-length one becomes 0 []. The emptiness rule treats those two alike, but when looking at a snapshot it is useful to know which one it really holds. The attribute then points at a DebuggerDisplay property built on this formatter, and the example reads Added = 2 [4, 7], removed = null.

A selection can cover many pages, so I write out only the first 20 IDs and follow them with an ellipsis when there are more. The count in front is always the full length, so a shortened list cannot be mistaken for a short one. The cut-off does create a trap for the comparison message: if two lists of 300 IDs differ only near the end, printing both from the start hides the very ID that matters. So the message also prints the IDs found only on my side and those found only on the other side, computed from the complete arrays before any shortening.

For the member comparison, take mine as AddIDs = [4, 7] and the other as AddIDs = [4, 9], with no removals. Today the lengths match, 7 has no counterpart, and the result is false with no trace. With the new lines the result is still false, and the debug output says PagesToCopyToHolderSnapshot differs in AddIDs: mine = 2 [4, 7], other = 2 [4, 9], only mine = 1 [7], only other = 1 [9]. When the length is what differs because of a repeated ID, say [4, 4] against [4], both one-sided lists are 0 [], and the counts 2 and 1 carry the explanation.

The case where exactly one side is empty needs its own message, because either snapshot may be null there and no single list is to blame. I print both snapshots whole. A null snapshot against one with AddIDs = [5] gives mine = (null), other = (Added = 1 [5], removed = null). Putting this through the per-list writer would risk claiming a difference in RemoveIDs when both are null, so I keep it separate.

Since the length test and the member test on a list now lead to the same message, I join them into one condition with the length test first. The short circuit preserves the order of evaluation, so lists of unequal length still never reach AreListsSame, and every input gets the answer it gets now. That includes a quirk I leave alone: [4, 4] against [4, 7] has equal lengths and every element of the first occurs in the second, so the lists count as the same and nothing is written. Changing that would be a change of behaviour, not of diagnostics.

I considered returning a reason or a description from the comparison, but that would widen the public surface for something only developers read. Debug.WriteLine fits better, since System.Diagnostics already supplies the display attribute. Its calls are dropped where DEBUG is not defined, arguments included, and I mark my own writer with the same condition so that the Except work disappears too. The price is that a debug build may print repeatedly if the comparison runs on every selection change, which I find acceptable for output meant for developers.

A test should pin the boolean results for the pairs above, including null against empty arrays, which stays true and writes nothing. It should also check the formatter with null, an empty array, exactly 20 IDs and 21 IDs, where only the last gains the ellipsis. In a debug build, a trace listener could confirm that a difference in RemoveIDs is reported under that name and not as AddIDs.

@@ -12,13 +12,34 @@
 
 namespace NorvoFen.Main.PageContent.Symlink;
 
-[DebuggerDisplay("Added = {AddIDs}, removed = {RemoveIDs}")]
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 #pragma warning disable CA1815
 public sealed class PagesToCopyToHolderSnapshot
 {
     public int[]? AddIDs { get; set; }
 
     public int[]? RemoveIDs { get; set; }
+
+    private const int MaxShownIDs = 20;
+
+    internal string DebuggerDisplay => $"Added = {FormatIDs(AddIDs)}, removed = {FormatIDs(RemoveIDs)}";
+
+    /// <summary>
+    /// Writes the count followed by the IDs, e.g. "2 [4, 7]". Null stays distinguishable from an
+    /// empty array, and only the first IDs of a long array are written out.
+    /// </summary>
+    internal static string FormatIDs(int[]? ids)
+    {
+        if (ids == null)
+        {
+            return "null";
+        }
+
+        var shown = string.Join(", ", ids.Take(MaxShownIDs));
+        var more = ids.Length > MaxShownIDs ? ", ..." : string.Empty;
+
+        return $"{ids.Length} [{shown}{more}]";
+    }
 }
 #pragma warning restore CA1815
 
@@ -41,36 +62,48 @@
         // Exactly one side empty means they differ.
         if (me == null || me.IsEmpty() || other == null || other.IsEmpty())
         {
+            Debug.WriteLine(
+                $"{nameof(PagesToCopyToHolderSnapshot)} differs, exactly one side is empty: " +
+                $"mine = ({me?.DebuggerDisplay ?? "null"}), other = ({other?.DebuggerDisplay ?? "null"})");
             return false;
         }
 
         var myAddIDs = me.AddIDs ?? [];
         var otherAddIDs = other.AddIDs ?? [];
 
-        if (myAddIDs.Length != otherAddIDs.Length)
+        if (myAddIDs.Length != otherAddIDs.Length || !AreListsSame(myAddIDs, otherAddIDs))
         {
-            return false;
-        }
-
-        if (!AreListsSame(myAddIDs, otherAddIDs))
-        {
+            WriteDifference(nameof(PagesToCopyToHolderSnapshot.AddIDs), myAddIDs, otherAddIDs);
             return false;
         }
 
         var myRemoveIDs = me.RemoveIDs ?? [];
         var otherRemoveIDs = other.RemoveIDs ?? [];
 
-        if (myRemoveIDs.Length != otherRemoveIDs.Length)
+        if (myRemoveIDs.Length != otherRemoveIDs.Length || !AreListsSame(myRemoveIDs, otherRemoveIDs))
         {
-            return false;
-        }
-
-        if (!AreListsSame(myRemoveIDs, otherRemoveIDs))
-        {
+            WriteDifference(nameof(PagesToCopyToHolderSnapshot.RemoveIDs), myRemoveIDs, otherRemoveIDs);
             return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Writes to the debug output which IDs keep two lists from being the same. The one-sided IDs
+    /// come from the full lists, so they show up even where the lists themselves are cut short.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void WriteDifference(string listName, int[] mine, int[] others)
+    {
+        var onlyMine = PagesToCopyToHolderSnapshot.FormatIDs(mine.Except(others).ToArray());
+        var onlyOther = PagesToCopyToHolderSnapshot.FormatIDs(others.Except(mine).ToArray());
+
+        Debug.WriteLine(
+            $"{nameof(PagesToCopyToHolderSnapshot)} differs in {listName}: " +
+            $"mine = {PagesToCopyToHolderSnapshot.FormatIDs(mine)}, " +
+            $"other = {PagesToCopyToHolderSnapshot.FormatIDs(others)}, " +
+            $"only mine = {onlyMine}, only other = {onlyOther}");
     }
 
     private static bool AreListsSame(IEnumerable<int> a, IEnumerable<int> b)
